The Perpetuum Mobile tests check almost only the inputs the program is meant to get. The dialog is fed a single out-of-range number per field, and nothing covers the other side of the X range, non-numeric text, or a limit value that must still be accepted. Nothing covers a damaged .ppm file, a cut-off init file, a malformed accelerometer value, or the smallest ball-size key. Bad input like this is where the program would either take over wrong settings or throw. The suite should show that it refuses such input, reports it where a message is expected, and keeps running on its defaults.

The dialog test drives each text box through Eingeben, which sets the text, raises OnLostFocus and compares the box's text with the expected one. Today only one rejected value per field is tried. BWR_X_TextBox gets "17" and must read "0", and Ballanzahl_TextBox gets "0" and must read "6". The comment there says the rule is |17| > 16, so the limit is on the absolute value. That means "-17" must be refused just like "17", and "-16" lies exactly on the limit and must be accepted. Neither case is exercised, so a check written as X > 16 alone, or as >= 16, would pass the current test.

Text that is not a number is also untried in every field. A parse that throws would end up in catch_Ausnahmen. A parse that silently yields 0 would, for the ball count, be caught by the existing lower limit. For the X motion it would simply be accepted, because 0 lies inside the range. So I want "x" in BWR_X_TextBox to come back as "0". I also want "-3" and "neun" in Ballanzahl_TextBox to come back as "6". Each of these entries comes before the valid value in the sequence, so the expected text is the value that was there before. That is the default in both cases, which matches how the existing "17" and "0" checks read.

In the second dialog the gravity factor is set to "7" and later asserted as 7 after OK. If I type "sieben" straight after it and expect "7" back, that later assertion proves the refused text did not replace the stored factor either. It is a cheap but real sharpening. I also rewrite the comment above the values-before-cancelling assertion. It names only "17" and "0" as the rejected entries, and after this change several more are rejected.

For the .ppm files, only the good path is tested: save, then load the same file. PPM_Datei reports through its ref Fehler. In the existing test Fehler starts as true and is expected false, which shows the call clears it. For a broken file I start Fehler at false and expect true, so the result can only come from the call. I use two contents. One is a text that carries "Grafikmodus=2" but lacks the "[Perpetuum mobile]" section the save test looks for. The other is a file cut off inside that section line. After each load the globals must still hold the defaults the cancel test already establishes: Kugelmax 6, Kugel_v 3, Objekt_Art 7, Klangthema 1. Mit_Schwerkraft must still be true; the standalone test clicks its box and expects false, so true is the default. The status bar must not show the broken file's name, and the six balls must keep moving. Any message box the refusal raises is drained with Gui.Meldungen. I do not assert on its text, because which text is shown is not something these lines fix. The temporary file is deleted in the finally block.

For the init file, the two existing tests only delete it or keep a complete 1800-byte one. A file cut short, for instance after a crash during writing, is the realistic bad case. I first start standalone with Kugelmax 8 set through Vorher and quit through the Beenden menu item, exactly as the standalone test does. That writes a complete file, whose length of 1800 I assert. Then I write back the first 0 and the first 900 of its bytes and start with Neu false. The program should behave as it does without a file: one message, as in the standalone test, then Kugelmax 6, Kugel_v 3 and Klangthema 1, and balls that move. The 8 from the complete file makes a partial read visible. After that I quit through Beenden again and expect the file to be whole, at 1800 bytes, so the damage does not persist.

The closing path needs care. If an assertion fails before Beenden, the window must still be closed. So the finally block calls Schliessen only when the form is not yet disposed. Calling Schliessen on a form that Beenden already disposed would try to close it twice.

In the sensor test, the accelerometer is tried with no environment variable and then with a proper "1,0,-0.5". A value with two numbers, "1,0", and one with no numbers, "a,b,c", lie in between and are the inputs most likely to throw inside the sensor code. I expect the same treatment as a missing sensor: the message MessageBoxTexte[..., 4], the check box unchecked, and Bbw_BSSensor false. I add one more assertion that Ballbewegung.X is still 0, so a half-parsed value cannot have steered the balls. The valid value that follows must still give X 16 and Z 8, which confirms the bad attempts left nothing behind. The finally block already clears BASIS_ACCELEROMETER, so later tests are unaffected.

For the keys, D5 gives factor 5 and D0 gives 10, but the other end of the scale, D1, is never pressed. A mapping written as key minus one, or one that starts at D2, would go unnoticed. I press D1 between the two existing keys and expect 1. D0 stays the last size key pressed, so everything after it in the test keeps running at factor 10 as before. I update the comment to mention key 1.

I considered also covering letters and function keys, which should not change the factor. I decided against it. Those keys may well be bound to other actions in the window, and the test would then pin down behaviour it has no basis for. The same goes for the light sensor with a malformed value. Its group box is disabled and it is only reached through Lichtsensor_Init directly, so one malformed sensor case is enough to show the parsing path.

Nothing existing is loosened. Every present assertion stays, the helpers keep their signatures, and the new cases use Allein, Eingeben, Klicken, Gui.Klick, Gui.Bis, Gui.Meldungen and PPM_Datei, called the same way the file already calls them.

@@ -353,14 +353,19 @@
                 Assert.Equal(new PPM_DIALOG_TEXTE().Dialogtexte[f.BGlobals.User_Language - 1, 6], Gui.Run(() => Teil<TabControl>(d, "tabControl1").TabPages[5].Text));
                 Eingeben(d, "Ballbewegung_TextBox", "5");                   // Basis
                 Eingeben(d, "BWR_X_TextBox", "17", "0");                    // Basis 2: |17| > 16 abgewiesen
+                Eingeben(d, "BWR_X_TextBox", "-17", "0");                   // auch nach links
+                Eingeben(d, "BWR_X_TextBox", "x", "0");                     // keine Zahl
+                Eingeben(d, "BWR_X_TextBox", "-16");                        // die Grenze selbst gilt
                 Eingeben(d, "BWR_X_TextBox", "-4");
                 Setzen(d, "Fussball_CheckBox", false);                      // Grafik
                 Eingeben(d, "Ballanzahl_TextBox", "0", "6");                // Grafik 2: unter 1 abgewiesen
+                Eingeben(d, "Ballanzahl_TextBox", "-3", "6");
+                Eingeben(d, "Ballanzahl_TextBox", "neun", "6");             // keine Zahl
                 Eingeben(d, "Ballanzahl_TextBox", "9");
                 Klicken(d, "Klang2_RadioButton");                           // Klang
                 Assert.True(Gui.Bis(() => f.PPMobile.PPMKgVw.Kugel_Anz == 9));
-                // Values before cancelling; the rejected entries "17" and "0" left 0 and 6 in
-                // place.
+                // Values before cancelling; every rejected entry ("17", "-17", "x", "0", "-3",
+                // "neun") left 0 and 6 in place, and only the accepted ones took effect.
                 Assert.Equal((5, -4f, 6, 2), (f.PPMGlobals.Kugel_v, f.PPMGlobals.Ballbewegung.X, f.PPMGlobals.Objekt_Art, f.PPMGlobals.Klangthema));
 
                 // Tab 4 is selected before cancelling; the assertion below expects the saved page
@@ -377,6 +382,7 @@
                 d = Dialog(f, true);
                 Eingeben(d, "Ballbewegung_TextBox", "-1", "3");             // unter 0 abgewiesen
                 Eingeben(d, "Schwerkraft_TextBox", "7");
+                Eingeben(d, "Schwerkraft_TextBox", "sieben", "7");           // keine Zahl: die 7 bleibt
                 Seite(d, 2);
                 Klicken(d, "OK");
                 Assert.True(Gui.Bis(() => !d.Visible && t.TheaterGlobals.PPMobile_Dialog == null));
@@ -442,6 +448,36 @@
         }
 
         [Fact]
+        public void Ppm_Datei_ohne_Kennung_oder_abgeschnitten_wird_abgewiesen_und_aendert_nichts()
+        {
+            string Datei = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "PPM_Tests")).FullName, "ppm_kaputt.ppm");
+            PERPETUUM_MOBILE f = Allein();
+            try
+            {
+                PPMOBILE_GLOBALS g = f.PPMGlobals;
+                Gui.Meldungen();
+                // A text without the "[Perpetuum mobile]" section and a file cut off inside that
+                // line must both be refused, leaving the defaults in place.
+                foreach (string Inhalt in new[] { "kein Perpetuum mobile" + Environment.NewLine + "Grafikmodus=2", "[Perpetuum" })
+                {
+                    File.WriteAllText(Datei, Inhalt);
+                    // Starts as false, so a true result proves the call itself reported the error.
+                    bool Fehler = false;
+                    Gui.Antwort = x => Gui.DateiWaehlen(x, Datei);
+                    Gui.Run(() => f.PPMProcs.PPM_Datei(true, ref Fehler));
+                    Assert.True(Fehler);
+                    Gui.Meldungen();
+                    Assert.Equal((6, 3, 7, 1, true), (g.Kugelmax, g.Kugel_v, g.Objekt_Art, g.Klangthema, g.Mit_Schwerkraft));
+                    Assert.NotEqual("ppm_kaputt.ppm", Gui.Run(() => f.BGlobals.StBar.Panels[0].Text));
+                }
+                Assert.Equal(6, Gui.Run(() => f.PPMobile.PPMKgVw.Kugel_Anz));
+                Assert.True(Bewegen_sich(f));
+                Assert.Equal(0, f.BGlobals.catch_Ausnahmen);
+            }
+            finally { Schliessen(f); File.Delete(Datei); }
+        }
+
+        [Fact]
         public void Klangthemen_mit_DirectSound_im_Raum_und_ohne_mit_dem_SoundPlayer()
         {
             PERPETUUM_MOBILE f = Allein();
@@ -493,6 +529,17 @@
                 Klicken(d, "BWR_BSSensor_CheckBox");
                 Assert.Contains(Gui.Meldungen(), m => m.Contains(PPM_TEXTE.MessageBoxTexte[f.BGlobals.User_Language - 1, 4]));
                 Assert.False(Gui.Run(() => Teil<CheckBox>(d, "BWR_BSSensor_CheckBox").Checked || f.PPMGlobals.Bbw_BSSensor));
+
+                // A value that is not three numbers counts as no sensor: the same message, both
+                // stay off, and the motion is not touched.
+                foreach (string Wert in new[] { "1,0", "a,b,c" })
+                {
+                    Environment.SetEnvironmentVariable("BASIS_ACCELEROMETER", Wert);
+                    Klicken(d, "BWR_BSSensor_CheckBox");
+                    Assert.Contains(Gui.Meldungen(), m => m.Contains(PPM_TEXTE.MessageBoxTexte[f.BGlobals.User_Language - 1, 4]));
+                    Assert.False(Gui.Run(() => Teil<CheckBox>(d, "BWR_BSSensor_CheckBox").Checked || f.PPMGlobals.Bbw_BSSensor));
+                    Assert.Equal(0f, f.PPMGlobals.Ballbewegung.X);
+                }
 
                 // The value is read by the sensor code; from "1,0,-0.5" the test expects a motion
                 // of X 16 and Z 8.
@@ -539,8 +586,10 @@
             try
             {
                 Taste(Keys.D5);
-                // Key 5 gives factor 5 and key 0 gives 10.
+                // Key 5 gives factor 5, key 1 the smallest factor 1, and key 0 gives 10.
                 Assert.Equal(5, f.PPMGlobals.KgGrFaktor);
+                Taste(Keys.D1);
+                Assert.Equal(1, f.PPMGlobals.KgGrFaktor);
                 Taste(Keys.D0);
                 Assert.Equal(10, f.PPMGlobals.KgGrFaktor);
                 // s is the step for moving the cursor with the arrow keys.
@@ -610,6 +659,44 @@
                 Assert.True(Gui.Run(() => f.BGlobals.BasisKontextMenue.MenuItems[7].MenuItems[4].Checked));
             }
             finally { Schliessen(t); }
+        }
+
+        [Fact]
+        public void Init_Datei_abgeschnitten_wie_fehlend_behandelt_und_neu_geschrieben()
+        {
+            // A complete file with eight balls first, so a start that read the cut file would show
+            // more than the default six.
+            PERPETUUM_MOBILE f = Allein(true, x => x.PPMGlobals.Kugelmax = 8);
+            Gui.Meldungen();
+            Gui.Klick(f.BGlobals.BasisHauptMenue, 0, 7);              // Beenden
+            Assert.True(Gui.Bis(() => f.IsDisposed));
+            Gui.Meldungen();
+            byte[] Ganz = File.ReadAllBytes(Initdatei);
+            Assert.Equal(1800, Ganz.Length);
+
+            // An empty file and one cut off in the middle are treated like a missing one, and
+            // quitting writes a complete file again.
+            foreach (int Laenge in new[] { 0, 900 })
+            {
+                File.WriteAllBytes(Initdatei, Ganz.Take(Laenge).ToArray());
+                f = Allein(false);
+                try
+                {
+                    Assert.Single(Gui.Meldungen());
+                    Assert.Equal((6, 3, 1), (f.PPMGlobals.Kugelmax, f.PPMGlobals.Kugel_v, f.PPMGlobals.Klangthema));
+                    Assert.True(Bewegen_sich(f));
+                    Assert.Equal(0, f.BGlobals.catch_Ausnahmen);
+                    Gui.Klick(f.BGlobals.BasisHauptMenue, 0, 7);      // Beenden
+                    Assert.True(Gui.Bis(() => f.IsDisposed));
+                    Gui.Meldungen();
+                }
+                finally
+                {
+                    if (!f.IsDisposed)
+                        Schliessen(f);
+                }
+                Assert.Equal(1800, new FileInfo(Initdatei).Length);
+            }
         }
 
         [Fact]
